Sending a message currently happens on the thread that calls Send, so a large message to a player with a slow connection freezes the game until the network has taken nearly all of it. Sending should return straight away and the messages should go out in the background, in the order they were sent and in the same format on the wire. Closing a connection must still deliver what was sent before it, without holding up a caller that does not ask to wait. A caller that does wait must get control back after a short, bounded time, even if the other side has stopped reading. Messages sent after closing are dropped.

Send encodes the message, works out a frame size from Chunks, and then writes every frame to the stream while holding a lock on writer. All of that runs on the calling thread. A blocking socket write returns only once the operating system has taken the bytes, so when a message exceeds the free socket buffers, Send lasts about as long as the transfer. The class comment says the game thread empties the receive queue, and the wrappers send from the same classes, so the stalled caller is probably that same game thread.

The receiving side already has the right shape: a background thread does the slow work and a queue stands between it and the game. I want the same for sending. Send keeps the UTF-8 encoding, so a null message still fails at the caller, then puts the bytes and the chunk count into a queue and returns. A second background thread takes entries one at a time and writes the frames with the loop that exists now.

Larger values for Chunks do not help, because every frame of a message is written inside the same call. Asynchronous stream writes would avoid a permanent thread, but overlapping calls would need ordering and completion handling of their own. One sending thread per connection gives ordering for free, and since only that thread touches writer, the lock on it is no longer needed.

The bytes on the wire must not change. Take a ten-byte message with Chunks at 3: the size is (10 + 3 - 1) / 3, which is 4, so the frames hold 4, 4 and 2 bytes, with the continuation flag true, true and false. The new code computes the same size from the queued values and runs the same loop. An empty message still produces one frame with count zero, because the loop always runs for offset zero. Chunks below one still counts as one.

What changes is where the time goes. Suppose a message of 5,000,000 bytes goes over a link that carries 1,000,000 bytes per second. Under the present lines the caller is stuck for roughly five seconds, less whatever the socket buffers absorb. Under the new lines the caller pays for encoding and a short lock, and the sending thread spends those seconds instead.

Closing is the delicate part. Today Close shuts the socket down at once, which is safe because any earlier Send has already handed over its bytes. With a queue, an immediate shutdown would cut off a message sent just before, and the server wrapper does call Close(false) on connections. So Close only marks the sending side as ending and wakes the thread. The thread empties the queue, then performs the shutdown, waits up to 1000 milliseconds for the reading thread, and closes the client. Close(false) therefore returns before the socket is actually closed, which a caller could notice but which follows from not waiting.

With Wait set, Close gives the sending thread 1000 milliseconds to do all of this. If the other side has stopped reading, the thread may be stuck in a write, so Close then disconnects by force; the shutdown also breaks that write. The helper can wait another 1000 milliseconds for the reading thread, so the worst case is about two seconds instead of one. A waiting close can thus cut off a transfer that needs longer, which I accept as the price of a bounded exit. Without Wait, a stalled peer keeps only the background thread busy until the connection fails.

The sending thread must not outlive a connection that breaks by itself. When the reading thread ends, it sets IsClosed and then marks sending as ended, which wakes an idle sender. The sender checks IsClosed before taking another entry, so it does not push leftovers at a peer that is gone, and it disconnects on its own. A later Close finds the work done and returns normally. If a write fails, the error still goes into CloseReason as now, further messages are refused so the queue cannot grow, and the disconnect makes the reading thread finish and report.

Send after the end of sending drops the message quietly. Today such a write fails inside Send and the exception text lands in CloseReason, so the caller gets no exception in either case. The remaining cost is memory: a message waits as a byte array per connection, and the queue has no limit. I leave it unlimited, because dropping game messages would be worse.

A test over a loopback socket should pin down that Send returns promptly for a large message while the peer reads nothing, and that several messages arrive in order with the frame sizes above. It should also check that a message followed at once by Close(false) arrives whole before the end of the stream, and that Close(true) against a peer that never reads comes back within a little over two seconds.

@@ -11,6 +11,7 @@
     /// One TCP connection between the host and a client. A message ("type|data", UTF-8) goes as one or more frames:
     /// the byte count, whether more frames of the same message follow, and the bytes. A background thread reads them
     /// into a queue, which the game thread empties (NetworkServerWrapper.CheckServer, NetworkClientWrapper.CheckClient).
+    /// Another background thread writes the messages given to Send, in their order, so that a slow link does not block the game.
     /// </summary>
     public class NetworkConnection
     {
@@ -24,7 +25,12 @@
         NetworkStream stream;
         BinaryWriter writer;
         Thread reader;
+        Thread sender;
         Queue<string> received = new Queue<string>();
+        /// <summary>Encoded messages that wait for the sending thread, each with its number of chunks.</summary>
+        Queue<KeyValuePair<byte[], int>> outgoing = new Queue<KeyValuePair<byte[], int>>();
+        /// <summary>No more messages are accepted; the sending thread disconnects after the queued ones. Guarded by outgoing.</summary>
+        bool isEnding;
 
         public NetworkConnection(TcpClient Client)
         {
@@ -35,16 +41,45 @@
             reader = new Thread(Read);
             reader.IsBackground = true;
             reader.Start();
+            sender = new Thread(Write);
+            sender.IsBackground = true;
+            sender.Start();
         }
 
         public void Send(string Message, int Chunks)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(Message);
-            int size = Math.Max(1, (bytes.Length + Math.Max(1, Chunks) - 1) / Math.Max(1, Chunks));
+            lock (outgoing)
+            {
+                if (!isEnding)
+                {
+                    outgoing.Enqueue(new KeyValuePair<byte[], int>(bytes, Math.Max(1, Chunks)));
+                    Monitor.Pulse(outgoing);
+                }
+            }
+        }
+
+        void Write()
+        {
             try
             {
-                lock (writer)
+                while (true)
                 {
+                    KeyValuePair<byte[], int> next;
+                    lock (outgoing)
+                    {
+                        while (outgoing.Count == 0 && !isEnding)
+                        {
+                            Monitor.Wait(outgoing);
+                        }
+                        if (outgoing.Count == 0 || IsClosed)
+                        {
+                            break;
+                        }
+                        next = outgoing.Dequeue();
+                    }
+                    byte[] bytes = next.Key;
+                    int size = Math.Max(1, (bytes.Length + next.Value - 1) / next.Value);
                     for (int offset = 0; offset == 0 || offset < bytes.Length; offset += size)
                     {
                         int count = Math.Min(size, bytes.Length - offset);
@@ -60,6 +95,8 @@
                 // The reading thread sees the broken connection too and reports it
                 CloseReason = e.Message;
             }
+            EndSending();
+            Disconnect();
         }
 
         public bool TryReceive(out string Message)
@@ -103,9 +140,30 @@
                 CloseReason = e.Message;
             }
             IsClosed = true;
+            EndSending();
         }
 
+        void EndSending()
+        {
+            lock (outgoing)
+            {
+                isEnding = true;
+                Monitor.Pulse(outgoing);
+            }
+        }
+
+        /// <summary>Messages already given to Send still go out first; with Wait only as far as they do so in time.</summary>
         public void Close(bool Wait)
+        {
+            EndSending();
+            if (Wait && !sender.Join(1000))
+            {
+                // The other side does not take the rest
+                Disconnect();
+            }
+        }
+
+        void Disconnect()
         {
             try
             {
@@ -116,10 +174,7 @@
             {
                 // Already broken or closed: its reading thread has ended
             }
-            if (Wait)
-            {
-                reader.Join(1000);
-            }
+            reader.Join(1000);
             client.Close();
         }
     }
